When a unit has to reach a block, it picks a neighbour it can stand on and asks for a route there. If that first standable neighbour has no route, for example because it is walled in, the whole attempt fails. The other sides are never tried, even if one is easy to reach. Miners, builders and crafters then drop their work for no good reason. Units holding a ladder also get a different, ladder-first treatment on every side except the preferred one.

Wanted: keep trying the neighbours in the current order of preference until one can be reached. Give every side the same route attempts: first a route without the ladder, then one with it when a ladder is held.

`PathToClosestNeighbor` first returns true if `CheckStandingOnNeighbor` says the unit is already beside the block. Otherwise it picks a preferred horizontal direction. That is the neighbour on the unit's side, along the axis with the larger distance, with ties going to z. It asks `WalkableBlock` whether that neighbour can be stood on. If the answer is not -1, it adjusts `forward.y` for a step up (1) or down (2) and calls `FindPath`. Whatever `FindPath` returns is final: false from `FindPath` becomes false from the method. If the preferred neighbour is not walkable, it falls through eight more hand-copied blocks in the order +z, +x, -x, -z, (-x,-z), (+x,-z), (-x,+z), (+x,+z). Each block skips `firstForward`, and the first walkable one again decides the outcome alone.

The weakness is the early return on a failed route. "Walkable" only means the neighbouring cell can be stood on. It says nothing about whether the unit can get there. A neighbour can be standable and still sealed off, or lie across a gap the unit cannot cross. Meanwhile the opposite side of the same block may be a short walk away. The present code stops at the first standable neighbour, so a reachable work site is reported as unreachable. The cost shows in `CheckNextBlockInPath`. When a step is blocked and `PathToClosestNeighbor` returns false, the unit calls `StopAllWork` and waits. Other parts of the unit controller, such as the attack and neighbour logic, work search and stopping, also branch on this return value. So a false negative here abandons real work.

The ladder handling is also inconsistent. For the preferred direction with a ladder held, it calls `FindPath` with the third argument false and retries with true. In every fallback block it calls only with true. A unit holding a ladder therefore takes a route that may involve the ladder even when a plain route to that fallback neighbour exists. For the preferred side it would have found the plain route. The old comment even records this ("The fallback directions below only call it with true").

The eight fallback blocks differ only in the direction vector. That is why the two problems above are spread across the method instead of being fixed once. I want one routine that handles a single neighbour from start to finish. It checks `WalkableBlock`, applies the height change, tries `FindPath` without a ladder, and tries again with the third argument true only when the held item is a ladder. It returns success or failure for that one neighbour. `PathToClosestNeighbor` then tries the preferred direction. If that fails, it walks a fixed array of the eight fallback offsets, skips the one equal to `firstForward`, and returns true on the first success. It returns false only after every neighbour has been rejected as unstandable or unreachable.

I also considered keeping the unrolled blocks and only changing each `return false` into a fall-through. That would fix the early exit but keep eight copies of the same ten lines, and the ladder inconsistency would still need eight separate fixes. A loop over a static offset array keeps the order in one place where it can be read at a glance. The per-neighbour routine makes the ladder policy the same everywhere by construction. I keep the order exactly as it is: +z, +x, -x, -z, then (-x,-z), (+x,-z), (-x,+z), (+x,+z). It decides which neighbour wins when several are reachable, and I do not want units to start working blocks from different sides than before.

Because `Vector3` is a struct, the helper gets its own copy of `forward` and can add to `y` freely. The caller's `forward` stays at y = 0, so `firstForward` still compares correctly against the fallback offsets, which all have y = 0. The old comment justified y = 0 by saying every branch that changes y had returned. That reason no longer holds, so I restate it: y is only changed inside the helper. The comment describing `forward` at the top of the method also changes. `forward` now holds only the horizontal offset of the preferred neighbour, and the vertical offset is worked out per neighbour.

A small detail: in the old code, a fallback whose direction equals `firstForward` still called `WalkableBlock` and only then discarded the result. With the skip tested first, that redundant query is gone. Since the preferred direction is always axis-aligned, the diagonal entries never equal it. The comparison is harmless there.

Example one: the unit stands at x=2, z=4 and the work is at x=5, z=5, so |dx|=3 > |dz|=1 and `forward` is (-1,0,0). Suppose `WalkableBlock` returns 0 for the west neighbour but it is enclosed, so `FindPath` fails. Under the present lines the method returns false at once. From `CheckNextBlockInPath` that means `StopAllWork` and a wait of 0.1 to 0.3 seconds. Under the new lines the search continues with +z. Say that neighbour returns 1 from `WalkableBlock` and is reachable. The routine asks `FindPath` for chunk + (0,1,0) and block + (0,0,1), gets true, and the method returns true. The unit walks to the north side instead of giving up.

Example two: the unit holds a ladder, the preferred neighbour returns -1, and the +z neighbour is level and reachable on foot. Today the only call is `FindPath(..., true, useClosestPath, false)`. With the new lines the first call passes false, succeeds, and the route without a ladder is used. The call with true happens only if that first attempt fails, which matches what the preferred direction already did.

The price is more pathfinding in the bad case. When nothing is reachable, the old method made at most one or two `FindPath` calls. The new one can make up to eight, or sixteen with a ladder held. This only happens when the unit would otherwise give up on its work. `CheckNextBlockInPath` reaches this method only after a blocked step, not every frame. I think the extra searches are an acceptable trade for not dropping reachable work. If it proves heavy, `useClosestPath` is still passed through unchanged and can keep individual searches cheaper.

One thing I still have to check is what a failed `FindPath` leaves behind. If it only fills `path` and the destination fields on success, trying several neighbours in a row is clean. If it partly writes `path` before failing, the next attempt probably overwrites it anyway, because a successful search builds a fresh route. That needs confirming against `FindPath`. The method signature, its default `working = false`, and the meaning of the return value stay the same. Existing calls with three or four arguments compile unchanged. The only difference they see is that true comes back in cases where a reachable neighbour used to be missed.

The XML summary of `PathToClosestNeighbor` currently documents the early exit as intended. It has to say that the search goes on past walkable but unreachable neighbours. The class-level header comment describes the method as picking a standable block and asking for a route, so I reword it to say the standable neighbours are tried in order of preference until one can be reached. The comment on `CheckNextBlockInPath` about stopping work when no neighbour can be reached stays accurate, now more literally so.

A test should place a block whose preferred neighbour is standable but sealed and whose +z neighbour is open, and expect true with a route ending at the +z cell. It should surround the block with standable but sealed cells and expect false only after all eight directions have been tried. It should check that the preferred direction is never tried twice. It should check that, when both +z and +x are reachable, +z wins. With a ladder held, it should check that the first `FindPath` attempt on a fallback side has the third argument false.

@@ -1,7 +1,8 @@
 /*
  * Moves a unit through the voxel world one block step at a time, using `path` as a stack of step
- * offsets that is read and popped from its end. `PathToClosestNeighbor` picks a standable block
- * next to a target and asks `FindPath` for a route. `StartWalking` and `CheckNextBlockInPath`
+ * offsets that is read and popped from its end. `PathToClosestNeighbor` tries the standable blocks
+ * next to a target in order of preference until `FindPath` finds a route to one of them.
+ * `StartWalking` and `CheckNextBlockInPath`
  * check the next step, repath or give up work when it is blocked, and mark cells through
  * `AddBlock`. `Walk` scales movement by `Time.deltaTime` and snaps the unit at each block
  * boundary. For steps more than one block high or deep it hands off to `PlaceLadder` and
@@ -15,19 +16,34 @@
 
 public partial class UnitController : MonoBehaviour
 {
+	// The fixed order in which the remaining neighbours are tried after the one facing the unit:
+	// +z, +x, -x, -z, then the diagonals (-x,-z), (+x,-z), (-x,+z), (+x,+z).
+	static readonly Vector3[] neighborFallbackOrder = new Vector3[]
+	{
+		new Vector3(0, 0, 1),
+		new Vector3(1, 0, 0),
+		new Vector3(-1, 0, 0),
+		new Vector3(0, 0, -1),
+		new Vector3(-1, 0, -1),
+		new Vector3(1, 0, -1),
+		new Vector3(-1, 0, 1),
+		new Vector3(1, 0, 1)
+	};
+	
 	/// <summary>
-	/// Returns true at once if the unit already stands beside the block. Otherwise it finds a
-	/// walkable neighbour and returns the result of `FindPath` to that neighbour. Once a neighbour
-	/// is walkable, a failed `FindPath` returns false without trying any other neighbour. It
-	/// returns false only when no neighbour is walkable or pathing to the first walkable one fails.
+	/// Returns true at once if the unit already stands beside the block. Otherwise it tries the
+	/// neighbours one by one and returns true for the first one that is walkable and that
+	/// `FindPath` can reach. A walkable neighbour without a route does not end the search; the
+	/// next neighbour is tried. It returns false only when no neighbour is both walkable and
+	/// reachable.
 	/// </summary>
 	public bool PathToClosestNeighbor(Vector3 chunk, Vector3 block, bool useClosestPath, bool working = false)	
 	{
 		if(CheckStandingOnNeighbor(chunk, block))
 			return true;
 		
-		// The y of `forward` is set later from `WalkableBlock`. The vertical offset is added to
-		// the chunk vector and the horizontal offset to the block vector.
+		// `forward` only holds the horizontal offset of the preferred neighbour. The step up or
+		// down is worked out per neighbour from `WalkableBlock` when a route to it is tried.
 		var forward = new Vector3(0, 0, 0);
 		
 		Vector3 work = chunkMgrObj.GetComponent<ChunkManager>().GetWorldPosition(chunk, block);		
@@ -48,198 +64,54 @@
 		else
 			forward = new Vector3(0, 0, 1);
 		
+		// A neighbour that can be stood on but not reached does not end the search. The one
+		// facing the unit is tried first, then the fixed fallback order, until a route is found.
+		if(TryPathToNeighbor(chunk, block, forward, useClosestPath, working))
+			return true;
+		
+		// Saved so that the fallback order skips the direction already tried. `forward` still has
+		// y = 0, because the step height is only applied inside `TryPathToNeighbor`.
+		var firstForward = forward;
+		
+		foreach(var fallback in neighborFallbackOrder)
+		{
+			if(fallback != firstForward && TryPathToNeighbor(chunk, block, fallback, useClosestPath, working))
+				return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Tries to route the unit onto one neighbour of the block. Returns false when `WalkableBlock`
+	/// reports -1 for the neighbour or when `FindPath` finds no route to it. The first `FindPath`
+	/// call always passes false as the third argument; with a ladder held, a second call passes
+	/// true. Every neighbour is treated the same way.
+	/// </summary>
+	bool TryPathToNeighbor(Vector3 chunk, Vector3 block, Vector3 forward, bool useClosestPath, bool working)
+	{
 		// A result of -1 means the neighbour cannot be stood on. A result of 1 raises the step one
 		// level and 2 lowers it one level. Any other value keeps it level.
 		int standOnNeighbor = chunkMgrObj.GetComponent<ChunkManager>().WalkableBlock(chunk, block, forward, false, true, working);
-				
-		if(standOnNeighbor != -1)
-		{		
-			if(standOnNeighbor == 1)
-				forward.y += 1;
-			else if(standOnNeighbor == 2)
-				forward.y -= 1;
-			
-			// With a ladder held, it first tries `FindPath` with the third argument false and
-			// retries with true. The fallback directions below only call it with true.
-			if(weaponL && weaponL.GetComponent<Equipment>().equipmentName == "Ladder")
-			{
-				if(!FindPath(chunk + new Vector3(0, forward.y, 0), block + new Vector3(forward.x, 0, forward.z), false, useClosestPath, false))
-					if(!FindPath(chunk + new Vector3(0, forward.y, 0), block + new Vector3(forward.x, 0, forward.z), true, useClosestPath, false))
-						return false;
-			}
-			else
-				if(!FindPath(chunk + new Vector3(0, forward.y, 0), block + new Vector3(forward.x, 0, forward.z), false, useClosestPath, false))
-					return false;
+		
+		if(standOnNeighbor == -1)
+			return false;
+		
+		if(standOnNeighbor == 1)
+			forward.y += 1;
+		else if(standOnNeighbor == 2)
+			forward.y -= 1;
+		
+		// The vertical offset is added to the chunk vector and the horizontal offset to the block
+		// vector.
+		var neighborChunk = chunk + new Vector3(0, forward.y, 0);
+		var neighborBlock = block + new Vector3(forward.x, 0, forward.z);
+		
+		if(FindPath(neighborChunk, neighborBlock, false, useClosestPath, false))
 			return true;
-		}
-		
-		// Saved so that the fixed fallback order skips the direction already tried. It still has y
-		// = 0, because every branch that changes y has returned.
-		var firstForward = forward;
-		
-		// The fallback order is +z, +x, -x, -z, then the diagonals (-x,-z), (+x,-z), (-x,+z),
-		// (+x,+z). The first walkable one wins.
-		forward = new Vector3(0, 0, 1);
-		
-		standOnNeighbor = chunkMgrObj.GetComponent<ChunkManager>().WalkableBlock(chunk, block, forward, false, true, working);
-		if(standOnNeighbor != -1 &&  forward != firstForward)
-		{		
-			if(standOnNeighbor == 1)
-				forward.y += 1;
-			else if(standOnNeighbor == 2)
-				forward.y -= 1;
-			
-			if(weaponL && weaponL.GetComponent<Equipment>().equipmentName == "Ladder")
-			{
-				if(!FindPath(chunk + new Vector3(0, forward.y, 0), block + new Vector3(forward.x, 0, forward.z), true, useClosestPath, false))
-						return false;
-			}
-			else
-				if(!FindPath(chunk + new Vector3(0, forward.y, 0), block + new Vector3(forward.x, 0, forward.z), false, useClosestPath, false))
-					return false;
-			return true;
-		}
-		
-		forward = new Vector3(1, 0, 0);
-		standOnNeighbor = chunkMgrObj.GetComponent<ChunkManager>().WalkableBlock(chunk, block, forward, false, true, working);
-		if(standOnNeighbor != -1 &&  forward != firstForward)
-		{
-			if(standOnNeighbor == 1)
-				forward.y += 1;
-			else if(standOnNeighbor == 2)
-				forward.y -= 1;
-			
-			if(weaponL && weaponL.GetComponent<Equipment>().equipmentName == "Ladder")
-			{
-				if(!FindPath(chunk + new Vector3(0, forward.y, 0), block + new Vector3(forward.x, 0, forward.z), true, useClosestPath, false))
-						return false;
-			}
-			else
-				if(!FindPath(chunk + new Vector3(0, forward.y, 0), block + new Vector3(forward.x, 0, forward.z), false, useClosestPath, false))
-					return false;
-			return true;
-		}
-		
-		forward = new Vector3(-1, 0, 0);
-		standOnNeighbor = chunkMgrObj.GetComponent<ChunkManager>().WalkableBlock(chunk, block, forward, false, true, working);
-		if(standOnNeighbor != -1 &&  forward != firstForward)
-		{		
-			if(standOnNeighbor == 1)
-				forward.y += 1;
-			else if(standOnNeighbor == 2)
-				forward.y -= 1;
-			
-			if(weaponL && weaponL.GetComponent<Equipment>().equipmentName == "Ladder")
-			{
-				if(!FindPath(chunk + new Vector3(0, forward.y, 0), block + new Vector3(forward.x, 0, forward.z), true, useClosestPath, false))
-						return false;
-			}
-			else
-				if(!FindPath(chunk + new Vector3(0, forward.y, 0), block + new Vector3(forward.x, 0, forward.z), false, useClosestPath, false))
-					return false;
-			return true;
-		}
-		
-		forward = new Vector3(0, 0, -1);
-		standOnNeighbor = chunkMgrObj.GetComponent<ChunkManager>().WalkableBlock(chunk, block, forward, false, true, working);
-		if(standOnNeighbor != -1 && forward != firstForward)
-		{		
-			if(standOnNeighbor == 1)
-				forward.y += 1;
-			else if(standOnNeighbor == 2)
-				forward.y -= 1;
-			
-			if(weaponL && weaponL.GetComponent<Equipment>().equipmentName == "Ladder")
-			{
-				if(!FindPath(chunk + new Vector3(0, forward.y, 0), block + new Vector3(forward.x, 0, forward.z), true, useClosestPath, false))
-						return false;
-			}
-			else
-				if(!FindPath(chunk + new Vector3(0, forward.y, 0), block + new Vector3(forward.x, 0, forward.z), false, useClosestPath, false))
-					return false;
-			return true;
-		}
-		
-		// Diagonal neighbours come after all four straight ones.
-		forward = new Vector3(0, 0, -1) + new Vector3(-1, 0, 0);
-		standOnNeighbor = chunkMgrObj.GetComponent<ChunkManager>().WalkableBlock(chunk, block, forward, false, true, working);
-		if(standOnNeighbor != -1 && forward != firstForward)
-		{		
-			if(standOnNeighbor == 1)
-				forward.y += 1;
-			else if(standOnNeighbor == 2)
-				forward.y -= 1;
-			
-			if(weaponL && weaponL.GetComponent<Equipment>().equipmentName == "Ladder")
-			{
-				if(!FindPath(chunk + new Vector3(0, forward.y, 0), block + new Vector3(forward.x, 0, forward.z), true, useClosestPath, false))
-						return false;
-			}
-			else
-				if(!FindPath(chunk + new Vector3(0, forward.y, 0), block + new Vector3(forward.x, 0, forward.z), false, useClosestPath, false))
-					return false;
-			return true;
-		}
-		
-		forward = new Vector3(0, 0, -1) + new Vector3(1, 0, 0);
-		standOnNeighbor = chunkMgrObj.GetComponent<ChunkManager>().WalkableBlock(chunk, block, forward, false, true, working);
-		if(standOnNeighbor != -1 &&forward != firstForward)
-		{		
-			if(standOnNeighbor == 1)
-				forward.y += 1;
-			else if(standOnNeighbor == 2)
-				forward.y -= 1;
-			
-			if(weaponL && weaponL.GetComponent<Equipment>().equipmentName == "Ladder")
-			{
-				if(!FindPath(chunk + new Vector3(0, forward.y, 0), block + new Vector3(forward.x, 0, forward.z), true, useClosestPath, false))
-						return false;
-			}
-			else
-				if(!FindPath(chunk + new Vector3(0, forward.y, 0), block + new Vector3(forward.x, 0, forward.z), false, useClosestPath, false))
-					return false;
-			return true;
-		}
-		
-		forward = new Vector3(0, 0, 1) + new Vector3(-1, 0, 0);
-		standOnNeighbor = chunkMgrObj.GetComponent<ChunkManager>().WalkableBlock(chunk, block, forward, false, true, working);
-		if(standOnNeighbor != -1 && forward != firstForward)
-		{		
-			if(standOnNeighbor == 1)
-				forward.y += 1;
-			else if(standOnNeighbor == 2)
-				forward.y -= 1;
-			
-			if(weaponL && weaponL.GetComponent<Equipment>().equipmentName == "Ladder")
-			{
-				if(!FindPath(chunk + new Vector3(0, forward.y, 0), block + new Vector3(forward.x, 0, forward.z), true, useClosestPath, false))
-						return false;
-			}
-			else
-				if(!FindPath(chunk + new Vector3(0, forward.y, 0), block + new Vector3(forward.x, 0, forward.z), false, useClosestPath, false))
-					return false;
-			return true;
-		}
-		
-		forward = new Vector3(0, 0, 1) + new Vector3(1, 0, 0);
-		standOnNeighbor = chunkMgrObj.GetComponent<ChunkManager>().WalkableBlock(chunk, block, forward, false, true, working);
-		if(standOnNeighbor != -1 && forward != firstForward)
-		{		
-			if(standOnNeighbor == 1)
-				forward.y += 1;
-			else if(standOnNeighbor == 2)
-				forward.y -= 1;
-			
-			if(weaponL && weaponL.GetComponent<Equipment>().equipmentName == "Ladder")
-			{
-				if(!FindPath(chunk + new Vector3(0, forward.y, 0), block + new Vector3(forward.x, 0, forward.z), true, useClosestPath, false))
-						return false;
-			}
-			else
-				if(!FindPath(chunk + new Vector3(0, forward.y, 0), block + new Vector3(forward.x, 0, forward.z), false, useClosestPath, false))
-					return false;
-			return true;
-		}
+		
+		if(weaponL && weaponL.GetComponent<Equipment>().equipmentName == "Ladder")
+			return FindPath(neighborChunk, neighborBlock, true, useClosestPath, false);
 		
 		return false;
 	}
